Absolute on the HANA result set always answers false, even when the requested row lies ahead and could be reached by reading on. Code that wants to start at a given row has to count its own calls to Next. Absolute should move forward to the requested row, counting rows from one within the current result, and answer true once it stands there. Asking for the row it is already on should succeed without reading. Rows already passed, numbers below one and rows beyond the end still answer false, though running past the end uses up the remaining rows.

Absolute is a stub today. Its body is a single return false, and its comment explains that the query performs scroll forward. That explanation justifies refusing to go back, but not refusing to go ahead. A forward-only reader can reach any later row by reading the ones in between, so the method turns down requests that it could serve.

The underlying reason is that the result set does not know where it stands. Next hands back whatever SkipPadding or Fetch returns and forgets it at once. Without a count of rows read, Absolute cannot tell whether a requested number is ahead, behind or right here. The need is therefore mostly one of state: a position that Next maintains and Absolute can compare against.

I keep two things: currentRow, the number of the last row reached, and afterLast, which says that no further row can be read. A count alone is not enough. After the fifth row of five has been read and Next has answered false, the count is still five, yet the result set no longer stands on row five. Absolute(5) must fail then, and only the flag separates that state from genuinely being on the row.

The count goes into Next rather than into Absolute, because callers are free to mix the two. If someone reads two rows with Next and then asks for row four, only two more rows should be consumed. Next has two ways of obtaining a row, one through a FetchPart and one through the cursor, and both have to be counted. I put that choice in a small private method, FetchRow, so the bookkeeping is written once around its result.

Next still returns exactly what the fetch returned, and it still attempts a fetch even after an earlier one has answered false. I set afterLast from each result instead of latching it, so if a later fetch does produce a row, the position is a valid one again. If a fetch throws, neither field has been touched, and the position still describes the last row that was really reached.

Take a result of five rows that has just been opened. Today Absolute(3) returns false without reading anything, and the following Next delivers row one. With the position in place, Absolute(3) calls Next three times, currentRow goes from 0 to 3, and the answer is true. Values are then read from row three, and the following Next delivers row four.

Continue from row three with Absolute(9). Today that is again a plain false with nothing consumed. Now Next reaches rows four and five, the next attempt fails, and Absolute returns false with currentRow at 5 and afterLast set. The answer is the same as before but the remaining rows are gone. That is unavoidable, since the only way to learn that row nine is missing is to read up to the end, so the comment on the method says it openly.

Some requests are refused before any read. From row three, Absolute(2) is smaller than currentRow and returns false, leaving the position alone. Zero needs its own check: on a fresh result set currentRow is also 0, so the loop would not run and the method would claim success while standing in front of the first row. Negative numbers fall under the same check. Some interfaces count those from the end, but that would mean knowing the length in advance.

The alternative is to make the result set fully scrollable by keeping every row as it goes by, which would also open the way back. That makes each Next copy all column values whether or not anyone wants them, and it holds the whole result in memory. For a reader built to stream forward, that is a high price paid by every query for a rarely used move. Serving the forward direction costs one counter and one flag.

The object can also carry several results one after another, so the position must not leak from one to the next. When NextResult has closed the old cursor, it resets the count and marks the position as unreadable. Only after the new cursor and its metadata are in place does the position become readable again. If no further result turns up, that second step is never reached, and Absolute answers false instead of asking an already closed cursor for rows.

Without that reset the failure would be quiet. Having read four rows of the first result, a caller who moves to the second and asks for row four would be told true while standing before its first row, and row two would be refused as already passed. Close gets the same reset next to the place where it drops the cursor. Absolute would refuse there anyway because the cursor is null, but I prefer that the fields never describe a row that is no longer held.

I make currentRow a long although the argument is an int. A streamed result can be longer than an int can count, and a counter that wraps to a negative value would make every passed row look as if it were still ahead. The comparison with the int argument widens without a cast, so the wider type costs nothing in readability.

The two commands that build this result set pass the same constructor arguments and set the warnings afterwards, and none of that is affected, because the new fields start at 0 and false, which is right for an unread result. What still has to be checked is the users of Absolute. Code that treats false as a cue to skip rows itself probably works unchanged, since it now gets true. Code that calls it and ignores the answer will see the position move. Counting from one is also my reading of the interface, and it should be confirmed against the other result sets.

A test should use a result with a known number of rows and pin down the moves that can go wrong: a jump from the start, a jump after a few calls to Next, the current row asked for twice with no row lost, a passed row refused with the position intact, and zero refused on a fresh result. It should also run past the end and then ask for the last row, expecting false. Finally it should move to a second result and check that row one is reachable there, so the reset is covered as well.

@@ -36,6 +36,15 @@
         /// The session.
         /// </summary>
         private HanaSession session;
+        /// <summary>
+        /// The number of the last row reached in the current result, counted from one.
+        /// Zero as long as no row has been read.
+        /// </summary>
+        private long currentRow;
+        /// <summary>
+        /// Whether the current result has no more rows to read.
+        /// </summary>
+        private bool afterLast;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HanaDataResultSet"/> class.
@@ -95,30 +104,54 @@
                 return false;
             }
 
-            Part part = reader.GetLastPart();
-            if (part is FetchPart)
-            {
-                return ((FetchPart)part).SkipPadding();
-            }
-
-            return this.cursor.Fetch();
-        }
-
-        /// <summary>
-        /// Moves to the given row.
+            bool moved = this.FetchRow();
+            if (moved)
+            {
+                this.currentRow++;
+            }
+
+            this.afterLast = !moved;
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves forward to the given row of the current result.
         ///
         /// Description:
-        ///     Always return false because the query performs scroll forward.
+        ///     The query performs scroll forward, so only the current row and the rows
+        ///     after it can be reached. The rows in between are read and skipped.
+        ///     Returns false without reading when the row has already been passed.
+        ///     Returns false with all the rows consumed when the result ends before
+        ///     the given row.
         /// </summary>
         /// <param name="reference">
-        /// The step position.
-        /// </param>
-        /// <returns>
-        /// Whether the operation is successful.
+        /// The number of the row, counted from one.
+        /// </param>
+        /// <returns>
+        /// Whether the result set is positioned on the given row.
         /// </returns>
         public bool Absolute(int reference)
         {
-            return false;
+            if (this.cursor == null || this.afterLast)
+            {
+                return false;
+            }
+
+            // There is no row zero, and the rows before the current one are gone.
+            if (reference < 1 || reference < this.currentRow)
+            {
+                return false;
+            }
+
+            while (this.currentRow < reference)
+            {
+                if (!this.Next())
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -141,6 +174,7 @@
 
                 reader = null;
                 this.cursor = null;
+                this.ResetPosition(false);
             }
         }
         
@@ -314,6 +348,9 @@
                 this.cursor.Close();
             }
 
+            // The rows of the previous result are gone, whether or not another one follows.
+            this.ResetPosition(false);
+
             FieldDescriptorsPart descriptors = null;
             BinaryPart data = null;
 
@@ -332,6 +369,7 @@
                 this.cursor = new ResultCursor(this.session, data.GetData(), descriptors.Finish(), null);
                 this.cursor.SetStatement(new ResultSetCursor(this.session, descriptors.Finish()));
                 this.metadata = MetadataProvider.ToColumnInfos(descriptors.Finish());
+                this.ResetPosition(true);
                 return true;
             }
 
@@ -347,6 +385,35 @@
         public bool IsSPResult()
         {
             return PartLocator.HasRowsFlag(this.reader);
+        }
+
+        /// <summary>
+        /// Reads the next row from the reply or from the cursor.
+        /// </summary>
+        /// <returns>
+        /// Whether a row has been read.
+        /// </returns>
+        private bool FetchRow()
+        {
+            Part part = this.reader.GetLastPart();
+            if (part is FetchPart)
+            {
+                return ((FetchPart)part).SkipPadding();
+            }
+
+            return this.cursor.Fetch();
+        }
+
+        /// <summary>
+        /// Forgets the current row and starts counting from the beginning.
+        /// </summary>
+        /// <param name="readable">
+        /// Whether there is a result to read rows from.
+        /// </param>
+        private void ResetPosition(bool readable)
+        {
+            this.currentRow = 0L;
+            this.afterLast = !readable;
         }
     }
 }
